Several alert tests build an alert with the shared builder and then patch it afterwards, setting its commodity or its case id on separate lines before saving it. The same two-step pattern repeats in about half a dozen tests, each time needing a throwaway local, and it hides at the call site what makes that alert special. The builder should be able to produce these alerts in one expression, with Disk and no case as the defaults. Every test must keep exactly the same stored values and assertions, and existing builder calls must keep working.

The Alert builder at the top of the test class takes an event id, a batch id, and optional status, recommendation, source and ShowSkip values. It fixes Commodity to "Disk" and leaves CaseId at whatever AlertDetails gives it. Its comment says a test may override the commodity. In practice that override is done by hand. The test declares a local, calls Alert, assigns one property, and then wraps the local in an array for SaveAlertDetailsAsync.

This happens for two properties across several tests. Commodity is set to "Battery" in the hardware status and case decision test, to "" in the test that leaves out Preboot alerts, and to "BATTERY" in the test about alerts without active ones. CaseId is set to "C1" in the support-case test, to "C1" and then " " in the manual-save test, and to "C1" and "C2" in the upsert test. The locals named battery, noCommodity, alert, first and second exist only to carry that one assignment. The reader has to follow them across two or three lines to see the single fact that matters, such as "this is a battery alert" or "this alert links case C2".

The cause is plain. The builder already takes status, recommendation, source and ShowSkip as optional parameters, but commodity and case id were never given one. Adding commodity and caseId as trailing optional parameters, defaulting to "Disk" and null, lets each of those sites collapse into a single Alert call inside the array passed to SaveAlertDetailsAsync. Putting them last matters. Existing calls use positional status, recommendation and source, for example Alert("E1", "B1", EAlertStatus.SubmittedForRemediation, ERecommendationStatus.Automatic, EEventSource.Preboot), and those calls must keep binding exactly as they do now. Every new use passes the new values by name, as commodity: or caseId:, in the same way the tests already pass showSkip: and source:.

One alternative the code suggests is to widen the builder to cover every post-construction tweak in the file. That would include TrapId for the otherTrap alert, AutoCaseType for the disabled alert, a blank ODEDiagnosticId, and the update alert whose AlertRecommendations is set to null. I am not doing that. Each of those appears exactly once. Pulling them into the builder would add parameters that serve a single test and make the signature harder to read than the two lines it saves. Commodity and case id are the ones that recur, and commodity is one the builder's own comment already names as overridable. The AlertRecommendations = null line in the manual-save test therefore stays as a separate assignment, and only its CaseId line folds into the call.

Another alternative is a second helper that builds and saves in one go. The saves differ in their flags, though: isEnqued, isManualAlert and isSkip appear on some calls and not others. The batch id passed to SaveAlertDetailsAsync is also an independent argument, and the tests rely on that. A save helper would either repeat those options or hide them, so the saves stay as direct SaveAlertDetailsAsync calls.

Setting CaseId = caseId inside the object initializer is the one spot that needs care. Previously, alerts built without a case never touched CaseId at all. Now the initializer assigns null explicitly. An object initializer assignment runs after the constructor, just as the old separate assignment did, so tests that pass a case id get the same stored value. For tests that pass none, the builder already assigns ShowSkip = showSkip with a null default the same way, and the sent-time test expects null case ids on the untouched alerts. So AlertDetails very probably starts CaseId at null, and the explicit null changes nothing. That is still an assumption about the model type rather than something these lines prove, and the sent-time test's expectation of { null, "C1", null, null, null, null } is what would catch it if it were wrong.

Here is an example. Under the present lines, Alert("E2", "B2", EAlertStatus.Pending) gives TrapId "TE2", ODEDiagnosticId "DE2" and Commodity "Disk", and the following battery.Commodity = "Battery" turns the commodity into "Battery" before the save. Under the new lines, Alert("E2", "B2", EAlertStatus.Pending, commodity: "Battery") yields the same TrapId "TE2", ODEDiagnosticId "DE2", Pending status and Commodity "Battery" in one step. The status tuple check that follows still expects (Warning, true, true).

A second example is the upsert test. It now saves Alert("E1", "B1", EAlertStatus.CaseCreated, caseId: "C1") and Alert("E2", "B1", EAlertStatus.CaseCreated, caseId: "C2") in one array. That is the same two alerts in the same order that first and second produced, so the unique-case read still returns C2.

The empty commodity case needs a look too. The Preboot test builds E2 with commodity: "" instead of assigning "" afterwards. The stored value is the same empty string. The comment above it, saying E2 "has no commodity", still describes it. I also rewrite that save in the multi-line array form used elsewhere, so the two long Alert calls do not end up on one line.

The manual-save test has two alerts with the same event id. The first, built with showSkip: true and caseId: "C1", keeps its BsodAlertDetails assignment on the next line. The second, built with EAlertStatus.ReCheck, showSkip: true and caseId: " ", keeps its AlertRecommendations = null line. The blank case id is still a single space, which is what the update-mode rule about keeping the stored case depends on.

The builder's summary has to change with it. It currently says Commodity and the alert time are defaults "unless a test overrides them", and that ShowSkip stays null unless given. After the change, commodity and case id are things a test passes, while the alert time is only changed later by Age. I reword the comment to say that, so it does not suggest that overriding still means assigning properties afterwards.

No assertion changes, and no test loses a check. Every assertion reads the same stored state as before, because each alert reaches SaveAlertDetailsAsync with the same field values in the same array position. The comments in the affected tests still hold as written. "Adding a Pending Battery alert", "A skippable alert whose commodity is written BATTERY" and "With alerts linking both C1 and C2" all describe what the new one-line calls build. Other files do not call this private builder, so the extra optional parameters affect only this class.

What would show a mistake is already pinned down by the existing assertions. The hardware status tuples (Warning, true, true), (Healthy, false, false) and (Warning, false, true) depend on the commodities reaching the store unchanged. The unique-case reads depend on the case ids "C1" and "C2". The manual-save check of "C1" surviving a " " update depends on both case ids being passed exactly.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// Derives TrapId and ODEDiagnosticId from the event id, so Alert("E1", ...) gets "TE1" and
-        /// "DE1", and the tests later expect exactly those values. Commodity is "Disk" and the
-        /// alert time is now unless a test overrides them; ShowSkip stays null unless given.
+        /// "DE1", and the tests later expect exactly those values. Commodity is "Disk" and CaseId
+        /// null unless a test passes others; ShowSkip stays null unless given, and the alert time
+        /// is now unless a test ages it afterwards.
         /// </summary>
         private static AlertDetails Alert(string eventId, string batchId, EAlertStatus status = EAlertStatus.Pending,
-            ERecommendationStatus recommendation = ERecommendationStatus.APPLICABLE, EEventSource source = EEventSource.WebExt, bool? showSkip = null)
+            ERecommendationStatus recommendation = ERecommendationStatus.APPLICABLE, EEventSource source = EEventSource.WebExt, bool? showSkip = null,
+            string commodity = "Disk", string caseId = null)
         {
             return new AlertDetails
             {
@@ -35,7 +37,8 @@
                 EventSource = source,
                 BatchId = batchId,
                 AlertStatus = status,
-                Commodity = "Disk",
+                Commodity = commodity,
+                CaseId = caseId,
                 AlertTimeStamp = DateTime.Now.ToUnixTimeStamp(),
                 ShowSkip = showSkip,
                 AlertRecommendations = new AlertRecommendations { RecommendationStatus = recommendation, ODEDiagnosticId = "D" + eventId }
@@ -191,9 +194,7 @@
 
             // Adding a Pending Battery alert turns the case and manual-case checks off again, and
             // the status tuple becomes (Warning, true, true).
-            AlertDetails battery = Alert("E2", "B2", EAlertStatus.Pending);
-            battery.Commodity = "Battery";
-            await host.Store.SaveAlertDetailsAsync(new[] { battery }, "B2");
+            await host.Store.SaveAlertDetailsAsync(new[] { Alert("E2", "B2", EAlertStatus.Pending, commodity: "Battery") }, "B2");
             Assert.False(await host.Store.IsCaseExistAsync());
             Assert.False(host.Store.ShowManualCase());
             Assert.Equal(Tuple.Create(EHardwareStatus.Warning, true, true), host.Store.GetHardWareStatusAndAlertType());
@@ -221,9 +222,7 @@
 
             // The unique-case read only returns cases that an alert links to, and it formats
             // CreatedOn with the pattern MMM dd, yyyy.
-            AlertDetails alert = Alert("E1", "B1", EAlertStatus.CaseCreated);
-            alert.CaseId = "C1";
-            await host.Store.SaveAlertDetailsAsync(new[] { alert }, "B1");
+            await host.Store.SaveAlertDetailsAsync(new[] { Alert("E1", "B1", EAlertStatus.CaseCreated, caseId: "C1") }, "B1");
             CaseDetails unique = Assert.Single(await host.Store.GetUniqueCaseDetailsAsync());
             Assert.Equal(("C1", new DateTime(2024, 1, 2).ToString("MMM dd, yyyy")), (unique.CaseId, unique.CreatedOn));
 
@@ -247,8 +246,7 @@
             // isManualAlert and isSkip override the alert's own values. The recommendation becomes
             // NotApplicable, and ShowSkip becomes false though the alert asked for true. The
             // attached BSOD has no bug-check code and leaves no BSOD row.
-            AlertDetails manual = Alert("E1", "B1", showSkip: true);
-            manual.CaseId = "C1";
+            AlertDetails manual = Alert("E1", "B1", showSkip: true, caseId: "C1");
             manual.BsodAlertDetails = new BsodAlertDetails { BugCheckCode = "" };
             Assert.True(await host.Store.SaveAlertDetailsAsync(new[] { manual }, "B1", isManualAlert: true, isSkip: false));
 
@@ -258,9 +256,8 @@
 
             // Update mode: no recommendation keeps the stored one, a blank case id keeps the
             // stored case, the alert's own ShowSkip applies, and a new alert of the batch is dropped.
-            AlertDetails update = Alert("E1", "B1", EAlertStatus.ReCheck, showSkip: true);
+            AlertDetails update = Alert("E1", "B1", EAlertStatus.ReCheck, showSkip: true, caseId: " ");
             update.AlertRecommendations = null;
-            update.CaseId = " ";
             Assert.True(await host.Store.SaveAlertDetailsAsync(new[] { update, Alert("E2", "B1") }, "B1"));
 
             stored = Assert.Single(await host.Store.GetAlertDetailsAsync());
@@ -440,9 +437,11 @@
             using var host = new PluginHost();
             // Both alerts are skippable with a Completed recommendation, but E1 comes from Preboot
             // and E2 has no commodity, so neither lifts the status above Healthy.
-            AlertDetails noCommodity = Alert("E2", "B1", recommendation: ERecommendationStatus.Completed, showSkip: true);
-            noCommodity.Commodity = "";
-            await host.Store.SaveAlertDetailsAsync(new[] { Alert("E1", "B1", recommendation: ERecommendationStatus.Completed, source: EEventSource.Preboot, showSkip: true), noCommodity }, "B1");
+            await host.Store.SaveAlertDetailsAsync(new[]
+            {
+                Alert("E1", "B1", recommendation: ERecommendationStatus.Completed, source: EEventSource.Preboot, showSkip: true),
+                Alert("E2", "B1", recommendation: ERecommendationStatus.Completed, showSkip: true, commodity: ""),
+            }, "B1");
 
             Assert.Equal(Tuple.Create(EHardwareStatus.Healthy, false, false), host.Store.GetHardWareStatusAndAlertType());
         }
@@ -459,9 +458,7 @@
 
             // A skippable alert whose commodity is written "BATTERY" sets the third flag, just as
             // "Battery" did earlier.
-            AlertDetails battery = Alert("E3", "B2", EAlertStatus.Suppressed, showSkip: true);
-            battery.Commodity = "BATTERY";
-            await host.Store.SaveAlertDetailsAsync(new[] { battery }, "B2");
+            await host.Store.SaveAlertDetailsAsync(new[] { Alert("E3", "B2", EAlertStatus.Suppressed, showSkip: true, commodity: "BATTERY") }, "B2");
             Assert.Equal(Tuple.Create(EHardwareStatus.Warning, false, true), host.Store.GetHardWareStatusAndAlertType());
 
             // Once E1 and E2 are 29 days old, the manual-case and skip checks turn true. Moving
@@ -491,11 +488,11 @@
             Assert.Null(host.Store.GetCaseDetailsByCaseId("C3"));
             Assert.Empty(await host.Store.GetUniqueCaseDetailsAsync());
 
-            AlertDetails first = Alert("E1", "B1", EAlertStatus.CaseCreated);
-            first.CaseId = "C1";
-            AlertDetails second = Alert("E2", "B1", EAlertStatus.CaseCreated);
-            second.CaseId = "C2";
-            await host.Store.SaveAlertDetailsAsync(new[] { first, second }, "B1");
+            await host.Store.SaveAlertDetailsAsync(new[]
+            {
+                Alert("E1", "B1", EAlertStatus.CaseCreated, caseId: "C1"),
+                Alert("E2", "B1", EAlertStatus.CaseCreated, caseId: "C2"),
+            }, "B1");
             // With alerts linking both C1 and C2, the unique read returns C2, the case created
             // today.
             Assert.Equal("C2", Assert.Single(await host.Store.GetUniqueCaseDetailsAsync()).CaseId);
